A group set to spawn from distance cannot really wait for the player. The spawn range is the same fixed value for every group, and the timer still applies, so a distance group with a produce time of 0 tries to appear at once however far away the plane is. Level authors should be able to give each group its own spawn range, in ordinary distance units. They should also be able to say that a distance group ignores the timer and appears only on approach. Groups that set neither must spawn exactly as today.

The spawn part of Update has two ways in. The first is for groups with isFlushFromDistance: once the interval gate is open, it compares getDistance between loadGroupMessage and the player's plane with the literal 362880f. The second follows directly and asks only whether the interval gate is open before it goes on to the produceTime rules. Nothing in that second condition looks at isFlushFromDistance, so the distance setting never holds a group back. It can only bring a spawn forward.

That is the root of the problem. A group with isFlushFromDistance set, produceTime 0 and a spawn point 2000 units from the plane has a squared distance of 4000000. That is above 362880, so the distance branch does nothing. The timer branch then runs, and since any elapsed time is greater than 0, it calls checkCanBlush almost immediately. Whoever configured the group as an ambush gets one that is already there when the player arrives.

The second weakness is the literal itself. It is a squared value, equal to a radius of roughly 602 units, and every group shares it. A small patrol and a large base cannot have different ranges without changing the code for both. Since it is squared, it is also an awkward number to hand to anyone who tunes a level.

I put both settings on GROUNP, next to isFlushFromDistance and flushMission, because that class already carries the spawn settings of a group. flushDistance is a plain radius, and isFlushOnlyFromDistance switches the timer off for a distance group. Friendly_AI creates a GROUNP and fills in its fields one at a time, so a new field it does not know about stays at 0 or false. Both of those values therefore have to mean today's behaviour. Whatever fills these objects from level data will probably want to set the new fields later, but nothing forces it to.

The simpler fix would be to make isFlushFromDistance exclude the timer outright. I reject that because existing levels may rely on the timer as a fallback: a distance group the player never approaches still turns up once produceTime has passed. Changing this silently could leave groups unspawned, and a mission that waits for them would probably stall. Setting a huge produceTime is no substitute either. The comment above the block says hostile groups with produceTime over 20 spawn early when hostiles lack groups, so a long timer opens another early path.

The range decision moves into checkIsFlushDistanceReached, beside the other check methods. It returns false when the group is not distance-triggered, picks the limit, and compares squared values as before. For a positive flushDistance the limit is its square; for 0 or less it is the old 362880f, now kept as a named constant. I keep that constant squared instead of turning it into a rounded radius, because squaring 602.4 would move the boundary slightly. The comparison also stays inclusive, so a plane exactly on the boundary still counts as in range.

With flushDistance at 300, a plane 500 units away gives 250000. The present comparison accepts that because it is below 362880; the new one rejects it because the limit is 90000. At 280 units the value is 78400 and the group tries to spawn. With flushDistance left at 0, the 500-unit case is accepted exactly as now. In the 2000-unit example, setting isFlushOnlyFromDistance makes the timer condition false, so the group waits until the plane is in range, whatever produceTime says.

The exclusive flag on its own needs care. If someone sets it on a group without isFlushFromDistance, shutting off the timer would leave that group with no trigger at all. The timer condition is therefore skipped only when both flags are set, and a stray flag has no effect. When both are set, the rule covers friendly and hostile groups alike, and it also keeps out the early spawn for lacking hostiles, since that sits inside the same timer branch. That is what appearing only on approach should mean.

Height is the other trap. The distance is measured between full positions, so a high-flying plane uses up part of the radius before any horizontal gap counts, and a small flushDistance could be out of reach altogether. I leave the measurement alone, because altering it would shift the default trigger, and I say in the field's comment that height is included. The interval gate stays in front of the distance test, so attempts remain spaced by the existing interval and a refused attempt should still wait for its retry.

Tests should pin the defaults first: with both fields untouched, a distance group spawns at a squared distance of 362880 and not just above it, and the timer still brings in a far group once produceTime has passed. After that, a custom radius should be checked on either side of its boundary, a negative radius should act like 0, and an exclusive group should stay absent past its produceTime while the plane is far and appear once it comes close. A last case sets only the exclusive flag and expects the ordinary timer.

@@ -152,6 +152,12 @@
 	/// </summary>
 	private float checkCanFlushIntervalTime = 5f;
 
+	/// <summary>
+	/// Squared spawn range of distance-triggered groups that set no flushDistance of their own,
+	/// about 602 units.
+	/// </summary>
+	private const float defaultFlushDistanceSquare = 362880f;
+
 	private GameObject map;
 
 	private int mapIndexCount;
@@ -280,6 +286,25 @@
 			}
 		}
 		return isWarplaneGroup == 1;
+	}
+
+	/// <summary>
+	/// True when the group is distance-triggered and the player's plane is within its spawn range.
+	/// A flushDistance of 0 or less falls back to the default range. Both sides of the comparison
+	/// are squared, as getDistance returns a squared value.
+	/// </summary>
+	public bool checkIsFlushDistanceReached()
+	{
+		if (!myGroup.isFlushFromDistance)
+		{
+			return false;
+		}
+		float limitSquare = defaultFlushDistanceSquare;
+		if (myGroup.flushDistance > 0f)
+		{
+			limitSquare = myGroup.flushDistance * myGroup.flushDistance;
+		}
+		return getDistance(loadGroupMessage.transform.position, controler.so_plane.planeSelf.transform.position) <= limitSquare;
 	}
 
 	public bool checkIsShipCarry(int index)
@@ -1238,17 +1263,18 @@
 	{
 		if (!groupIsDied && !GunshipGameData.isGamePause && !GunshipGameData.isGameEnd)
 		{
-			// Spawning: distance-triggered groups try when the player is within the squared
-			// threshold. Hostile groups with produceTime over 20 spawn early when hostiles lack
-			// groups. All groups try once produceTime has passed since the timer started. All
-			// tries are limited to one per interval.
+			// Spawning: distance-triggered groups try when the player is within their spawn
+			// range, and those marked isFlushOnlyFromDistance have no other trigger. For the
+			// rest, hostile groups with produceTime over 20 spawn early when hostiles lack
+			// groups, and every group tries once produceTime has passed since the timer
+			// started. All tries are limited to one per interval.
 			if (!isBlush && isStartToBlush)
 			{
-				if (myGroup.isFlushFromDistance && Time.time - checkCanFlushTime > checkCanFlushIntervalTime && getDistance(loadGroupMessage.transform.position, controler.so_plane.planeSelf.transform.position) <= 362880f)
+				if (Time.time - checkCanFlushTime > checkCanFlushIntervalTime && checkIsFlushDistanceReached())
 				{
 					checkCanBlush();
 				}
-				if (Time.time - checkCanFlushTime > checkCanFlushIntervalTime)
+				if ((!myGroup.isFlushFromDistance || !myGroup.isFlushOnlyFromDistance) && Time.time - checkCanFlushTime > checkCanFlushIntervalTime)
 				{
 					if (myGroup.produceTime > 20f && !isFriend)
 					{
@@ -1427,8 +1453,8 @@
 	}
 
 	/// <summary>
-	/// Serialized spawn settings of a group: member layout strings, map point, timing and mission
-	/// gate, speed and avoid rates.
+	/// Serialized spawn settings of a group: member layout strings, map point, timing, spawn
+	/// distance and mission gate, speed and avoid rates.
 	/// </summary>
 	[Serializable]
 	public class GROUNP
@@ -1451,6 +1477,18 @@
 
 		public bool isFlushFromDistance;
 
+		/// <summary>
+		/// Spawn range in units, height included, used when isFlushFromDistance is set. 0 or less
+		/// means the default range.
+		/// </summary>
+		public float flushDistance;
+
+		/// <summary>
+		/// Makes a distance-triggered group ignore produceTime and spawn only on approach. It has
+		/// no effect unless isFlushFromDistance is set.
+		/// </summary>
+		public bool isFlushOnlyFromDistance;
+
 		public int flushMission;
 
 		public float waitAvoidRate;
